On the deflection chart, a click while the matrix is measured does not always pick the point that is drawn under the cursor. The click is checked against points from both charts together, so a click on the boom chart can pick a feed point just above the border between them, and the other way round. The click is also checked against the points from the last paint. After new measure data arrives or the control is resized, a quick click can pick a point from the old layout or the old series. A click should pick only a point currently drawn under the cursor, on the chart that was clicked.

Today `OnPaint` clears one flat `_drawnPoints` list. It draws the feed chart into the top half and the boom chart into the bottom half, and appends the points returned by both `DrawChartAndReturnDrawnPoints` calls to that list. `OnChartMouseClick` passes the mouse position to `GetClosestDrawnPoint`. That method walks every entry of the list and returns the nearest one within `ClickRadius`, which is 6 pixels. If nothing is that close, the handler falls back to a `ClickablePoint` that marks the first unmeasured value, unless every value is measured.

The first weakness is that the list does not record which chart a point belongs to. The two areas touch at `chartHeight`, and the hit radius crosses that line freely. Take a client area of 400 by 300, so `chartHeight` is 150. Suppose a feed point is drawn at (100, 149) and no boom point is near. A click at (100, 154) lands clearly on the boom chart. The feed point is 5 pixels away, which is within 6, so today the click picks the feed point. The user clicked on the boom chart, though, and with the fix that click finds nothing in the boom chart. It then falls through to the first-unmeasured behaviour, exactly as any other click beside every point does.

The second weakness is timing. `_drawnPoints` is only rebuilt in `OnPaint`. `RefreshMeasureData` swaps the data and calls `Invalidate()`, and a resize only invalidates too, because of `ResizeRedraw`. Invalidation is asynchronous. Windows generates the paint message only when the queue is otherwise empty, so a mouse click that is already queued is handled first. Until that repaint runs, the hit test uses positions from the previous size and, after a series change, probably `ClickablePoint`s that belong to the previous series. The presenter would then be told to measure a point the user no longer sees.

Both problems have the same outcome: the picked point is not the one on screen under the cursor. So I treat them as one fix to the hit test, not as two features.

For the chart membership, I replace the flat list with a list of drawn charts. Each entry is a small private class holding the `RectangleF` the chart was drawn into and a copy of the points the drawer returned for it. `OnPaint` clears that list and adds one entry for the feed area and one for the boom area, in the same order as before. `GetClosestDrawnPoint` first finds the entry whose area contains the click, then runs the same nearest-within-radius search over that chart's points only. `RectangleF.Contains` is half-open on the right and bottom edges. A click at y = 150 therefore belongs to the boom area, whose top is 150, and not to the feed area, whose bottom edge is exclusive, so exactly one chart claims every pixel. If no area contains the click, the method returns null and the existing fallback applies. That should not happen inside the client area, but it keeps the method total.

I could instead clamp the search radius near the border, or reject points whose y lies on the other side of `chartHeight`. Both would duplicate the layout arithmetic from `OnPaint` inside the hit test and break again when the layout changes. Storing the area actually used for drawing keeps a single source of truth. I also avoid assuming anything about coordinate properties on `AcPoint`: the method now takes the `Point` from `e.Location` and builds the `AcPoint` from `X` and `Y` itself, the same way the handler does today.

For the timing, the handler calls `Update()` before hit-testing. `Update()` synchronously paints any invalidated region and does nothing when nothing is invalid. Every change that moves points already goes through invalidation, either the `Invalidate()` in `RefreshMeasureData` or the resize redraw. So after `Update()` the stored charts match the current data and size. The alternative would be to compute point positions without painting. The drawer only offers a method that draws into a `Graphics`, though, and calling it from `CreateGraphics()` would draw outside the paint cycle. Forcing the pending paint is simpler and uses the normal path. The call sits after the state check, so clicks outside the matrix states still return without any extra work.

Edge cases: when `_measureData` is null, `OnPaint` returns right after clearing, so no charts are stored and the handler returns early anyway. When there is no current series, the handler also returns before hit-testing. The tie-breaking stays as it is: the comparison is still `distance <= closestDistance`, so among equally close points the later one in the chart's list wins. The feed and boom order of drawing is unchanged, so what is on screen looks identical.

Callers are not affected. The presenter only subscribes to `ChartClick` and calls `RefreshMeasureData`, and the host user control only creates the control and exposes it. Neither signature changes, and the event still carries a `ClickablePoint`. The mouse handler keeps its name, so any wiring to it in the designer part still binds.

A test should pin down three things. A click in the boom half within 6 pixels of a feed point near the border, with no boom point near, must raise `ChartClick` with the first-unmeasured marker and not with the feed point. A click just above the border within range of a feed point must still pick that feed point. A click right after `RefreshMeasureData` with a new series, without pumping messages, must resolve against the new series' points.

@@ -22,7 +22,10 @@
         private const double ClickRadius = 6;
 
         private MeasureData _measureData;
-        private readonly List<ClickablePoint> _drawnPoints = new List<ClickablePoint>();
+        /// <summary>
+        /// The charts as drawn by the last paint, each with its area and the points drawn in it.
+        /// </summary>
+        private readonly List<DrawnChart> _drawnCharts = new List<DrawnChart>();
 
         public event Action<ClickablePoint> ChartClick;
 
@@ -41,7 +44,7 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            _drawnPoints.Clear();
+            _drawnCharts.Clear();
             if (_measureData == null)
             {
                 return;
@@ -53,8 +56,10 @@
             float chartHeight = ClientSize.Height / 2f;
             var feedArea = new RectangleF(0f, 0f, ClientSize.Width, chartHeight);
             var boomArea = new RectangleF(0f, chartHeight, ClientSize.Width, ClientSize.Height - chartHeight);
-            _drawnPoints.AddRange(drawer.DrawChartAndReturnDrawnPoints(e.Graphics, feedArea, DeflectionChartMode.Application, PrismType.Feed, 1f));
-            _drawnPoints.AddRange(drawer.DrawChartAndReturnDrawnPoints(e.Graphics, boomArea, DeflectionChartMode.Application, PrismType.Boom, 1f));
+            _drawnCharts.Add(new DrawnChart(feedArea,
+                drawer.DrawChartAndReturnDrawnPoints(e.Graphics, feedArea, DeflectionChartMode.Application, PrismType.Feed, 1f)));
+            _drawnCharts.Add(new DrawnChart(boomArea,
+                drawer.DrawChartAndReturnDrawnPoints(e.Graphics, boomArea, DeflectionChartMode.Application, PrismType.Boom, 1f)));
         }
 
         private void OnChartMouseClick(object sender, MouseEventArgs e)
@@ -67,7 +72,12 @@
                 return;
             }
 
-            ClickablePoint clickedPoint = GetClosestDrawnPoint(new AcPoint(e.X, e.Y));
+            // New measure data or a new size only invalidates the control, and the click can be
+            // handled before that repaint. Paint now so that the hit test uses the points as they
+            // are drawn for the current data and size.
+            Update();
+
+            ClickablePoint clickedPoint = GetClosestDrawnPoint(e.Location);
             if (clickedPoint == null)
             {
                 // A click beside every point goes back to the first unmeasured position, if there
@@ -82,11 +92,20 @@
             ChartClick?.Invoke(clickedPoint);
         }
 
-        private ClickablePoint GetClosestDrawnPoint(AcPoint position)
+        private ClickablePoint GetClosestDrawnPoint(Point location)
         {
+            // Only points of the chart under the cursor can be hit, so a click near the border
+            // between the charts never picks a point of the other chart.
+            DrawnChart clickedChart = _drawnCharts.Find(chart => chart.Area.Contains(location.X, location.Y));
+            if (clickedChart == null)
+            {
+                return null;
+            }
+
+            var position = new AcPoint(location.X, location.Y);
             ClickablePoint closestPoint = null;
             double closestDistance = ClickRadius;
-            foreach (var drawnPoint in _drawnPoints)
+            foreach (var drawnPoint in clickedChart.Points)
             {
                 double distance = (drawnPoint.GuiPoint - position).Length;
                 if (distance <= closestDistance)
@@ -97,5 +116,21 @@
             }
             return closestPoint;
         }
+
+        /// <summary>
+        /// One chart as drawn by the last paint: the area it was drawn into and its points.
+        /// </summary>
+        private sealed class DrawnChart
+        {
+            public DrawnChart(RectangleF area, IEnumerable<ClickablePoint> points)
+            {
+                Area = area;
+                Points = new List<ClickablePoint>(points);
+            }
+
+            public RectangleF Area { get; }
+
+            public List<ClickablePoint> Points { get; }
+        }
     }
 }
